Stout, Bulky and Massive always add their bonus in equal parts to blunt, pierce and slash, whatever the hit already deals. A sword that only slashes suddenly deals blunt and pierce too, which can push damage through resistances and weaknesses it would never touch. I'd like an option to build each tier so that the same total bonus goes only to the physical damage types the hit already has, in proportion to each. The current even split should stay the default, so existing registrations behave exactly as they do now.

Today `ModifyAttack` in `SERA_Stout` computes one bonus as `Math.Max(1, (int)(hitData.GetTotalDamage() * Multiplier))` and adds it unchanged to `m_blunt`, `m_pierce` and `m_slash`. Bulky and Massive inherit this method, so all three tiers share the rule. The comment above it spells out the result: a 50-damage hit under Stout gains 5 blunt, 5 pierce and 5 slash, 15 in all.

The weak spot is that the bonus ignores what kind of hit it is attached to. A hit that deals only slash leaves with all three physical types. Against a target that resists slash but is weak to blunt, the mutation does more than add damage; it changes which resistances apply. That is a side effect of the even split, not something the "Stout" idea asks for. A knife-wielding creature becoming a knife-and-club creature is odd.

I want a choice per tier: keep the even split, or spread the same total over the physical types the hit already deals. The total stays three times the per-type bonus, so the numbers for "how much stronger" do not change, only where the damage lands.

Where should the choice live? The constructors are parameterless, and `RegisterEvolution<SERA_Stout>()` most probably relies on that, so the parameterless constructors must stay as they are and keep today's behaviour. I add an instance property `FollowHitDamageTypes` with a public getter and a protected setter, defaulting to false, and an extra constructor on each of the three tiers that takes the flag and chains to the parameterless one. Chaining with `: this()` keeps DisplayName, Multiplier and the Default values exactly as each tier sets them. The flag is instance state, not static: the static fields in this file exist for the shared asset root and per-tier prefabs, and a damage rule has nothing to do with those.

I considered making the proportional split the new behaviour outright, but that silently changes every existing creature's damage profile. An opt-in is safer and matches the wish to keep the default.

The split itself goes into a small static helper, `AddBonusToPresentTypes`, that takes the hit by `ref` like `ModifyAttack` does. It reads the three physical values, clamps each at zero with `Math.Max(0f, ...)` so that an odd negative value cannot steal bonus from the others, and sums them. If the sum is zero it changes nothing and returns false. Otherwise it adds `bonus * 3 * part / physical` to each type and returns true. Types the hit does not deal get a zero share, so they stay zero.

The fallback matters. A hit might carry only fire, frost or other non-physical damage; `GetTotalDamage()` still yields a bonus of at least 1, but there is no physical type to follow. Dropping the bonus would be a worse surprise than the even split, so `ModifyAttack` falls back to the old three additions whenever the flag is off or the helper returns false. That keeps the present code path literally intact for the default case and for hits with no physical damage.

Two examples with Stout's 0.1. A hit with 50 slash and nothing else: total 50, bonus 5. Today it leaves with 5 blunt, 5 pierce and 55 slash, 65 total. With the flag on, physical is 50, slash takes 15 × 50 / 50 = 15, so the hit leaves with 65 slash and nothing else, still 65 total. A hit with 30 blunt, 20 pierce and 10 fire: total 60, bonus 6. Today it gains 6 of each, ending at 36 blunt, 26 pierce, 6 slash, 10 fire. With the flag on, the 18 splits as 18 × 30 / 50 = 10.8 blunt and 18 × 20 / 50 = 7.2 pierce, ending at 40.8 blunt, 27.2 pierce, 0 slash, 10 fire, again 78 in all.

The proportional shares are fractional. The damage fields already take the int bonus through `+=`, and they are float fields in the game's damage struct, so the fractional shares go in unchanged. I keep the integer rounding of `bonus` itself so the total bonus is identical under both modes; only its distribution differs.

Edge cases: the minimum bonus of 1 still applies, so a tiny all-slash hit of 3 damage gains 3 slash under the option, as it gains 1 each today. Chop and pickaxe damage are not part of the split, which matches today's code that never touches them. `base.ModifyAttack` is still called exactly once after the bonus, in both modes.

The comments need mending. The header says each tier adds the same bonus to blunt, pierce and slash; with the option that is only the default, so it now names the alternative. The comment in `ModifyAttack` keeps its example and gains a sentence on the option and the fallback. The Bulky and Massive comments about prefab fields stay true and are left alone, as is the prefab and material setup, which this option does not touch.

A test should pin down that a tier built with the parameterless constructor gives exactly today's numbers, that the flagged constructor routes all 15 of a 50-slash Stout hit to slash, that the mixed example splits 10.8 and 7.2, and that a fire-only hit under the flag still gets the even split. The existing expectation that `AllEvolutions[1]` is named `SERA_Stout` is unaffected, since registration and class names do not change.

@@ -1,6 +1,8 @@
 /*
- * Physical attack bonuses in three tiers: Stout, Bulky and Massive. Each adds the same bonus to
- * blunt, pierce and slash damage. Templates are children of one asset-bundle root, loaded once,
+ * Physical attack bonuses in three tiers: Stout, Bulky and Massive. By default each adds the same
+ * bonus to blunt, pierce and slash damage; a tier built with the follow-hit-types option instead
+ * spreads the same total over the physical types the hit already deals, in proportion to each.
+ * Templates are children of one asset-bundle root, loaded once,
  * whose renderers get a white trail material taken from an Eikthyr attack effect. Each tier picks
  * its child by DisplayName into its own static field; Massive also swaps in a tombstone particle
  * material.
@@ -19,11 +21,26 @@
         static protected GameObject RootPrefab;
         static GameObject Prefab;
 
+        /// <summary>
+        /// When true, the bonus (three times the per-type amount) is split over the blunt, pierce
+        /// and slash the hit already deals, in proportion to each. Off by default, which keeps the
+        /// even split.
+        /// </summary>
+        public bool FollowHitDamageTypes { get; protected set; }
+
         public SERA_Stout()
         {
             DisplayName = "Stout";
             Color = "969696";
             Multiplier = 0.1f;
+        }
+        /// <summary>
+        /// Builds the tier with the choice of spreading its bonus over the physical damage types
+        /// the hit already deals instead of adding it evenly to all three.
+        /// </summary>
+        public SERA_Stout(bool followHitDamageTypes) : this()
+        {
+            FollowHitDamageTypes = followHitDamageTypes;
         }
         protected override GameObject GetEffectPrefab()
         {
@@ -62,12 +79,39 @@
         {
             // Each of the three damage types receives the bonus, so the hit gains three times it.
             // Example: 50 total × 0.1 = 5, adding 5 blunt, 5 pierce and 5 slash.
+            // With FollowHitDamageTypes the same 15 goes to the types the hit already deals:
+            // 50 slash alone gains all 15 as slash. A hit with no blunt, pierce or slash falls
+            // back to the even split.
             int bonus = Math.Max(1, (int)(hitData.GetTotalDamage() * Multiplier));
 
-            hitData.m_damage.m_blunt += bonus;
-            hitData.m_damage.m_pierce += bonus;
-            hitData.m_damage.m_slash += bonus;
+            if (!FollowHitDamageTypes || !AddBonusToPresentTypes(ref hitData, bonus))
+            {
+                hitData.m_damage.m_blunt += bonus;
+                hitData.m_damage.m_pierce += bonus;
+                hitData.m_damage.m_slash += bonus;
+            }
             base.ModifyAttack(skill, ref hitData);
+        }
+        /// <summary>
+        /// Splits the total bonus (three times the per-type bonus) over the blunt, pierce and
+        /// slash the hit already deals, in proportion to each. Returns false, changing nothing,
+        /// when the hit deals none of the three.
+        /// </summary>
+        protected static bool AddBonusToPresentTypes(ref HitData hitData, int bonus)
+        {
+            float blunt = Math.Max(0f, hitData.m_damage.m_blunt);
+            float pierce = Math.Max(0f, hitData.m_damage.m_pierce);
+            float slash = Math.Max(0f, hitData.m_damage.m_slash);
+            float physical = blunt + pierce + slash;
+            if (physical <= 0f)
+            {
+                return false;
+            }
+            float total = bonus * 3;
+            hitData.m_damage.m_blunt += total * blunt / physical;
+            hitData.m_damage.m_pierce += total * pierce / physical;
+            hitData.m_damage.m_slash += total * slash / physical;
+            return true;
         }
     }
     public class SERA_Bulky : SERA_Stout
@@ -84,6 +128,13 @@
             DefaultMinLevel = 2;
             DefaultEvolutionCost = 2;
             DefaultSelectionWeight = 200;
+        }
+        /// <summary>
+        /// Builds Bulky with the choice of following the hit's physical damage types.
+        /// </summary>
+        public SERA_Bulky(bool followHitDamageTypes) : this()
+        {
+            FollowHitDamageTypes = followHitDamageTypes;
         }
         protected override GameObject GetEffectPrefab()
         {
@@ -107,6 +158,13 @@
             DefaultEvolutionCost = 3;
             DefaultSelectionWeight = 300;
         }
+        /// <summary>
+        /// Builds Massive with the choice of following the hit's physical damage types.
+        /// </summary>
+        public SERA_Massive(bool followHitDamageTypes) : this()
+        {
+            FollowHitDamageTypes = followHitDamageTypes;
+        }
         protected override GameObject GetEffectPrefab()
         {
             return Prefab;
